The action panel removes a button from the screen whenever its action does not apply to the target. The remaining buttons may then shift, and players get no hint that an action exists but is unavailable right now. Panel authors should be able to choose, per action in the inspector, that its button stays on screen but cannot be clicked while the action is unavailable. Ability and its cancel button, and vote and its cancel button, must never both appear because of this. Panels that choose nothing must behave exactly as they do today.

The last step of the panel update walks the button dictionary and calls SetActive with ButtonStates[el.Key]. That one boolean therefore answers two questions at once: whether the action applies to the target, and whether its button is on screen. There is no way to say that an action exists but is not possible at the moment.

For some actions, hiding is the right answer. For others it is a loss. A vote button that vanishes outside the Voting phase tells a new player nothing, and if the prefab uses a layout group, the neighbouring buttons probably move when it goes. The person who builds a panel prefab knows which actions deserve a permanent place, so the choice belongs in the inspector and should be made per action.

I considered a single boolean for the whole panel, but it is too coarse. With nine actions, a panel that keeps everything would offer a disabled last will button on every living target. A public list of ActionButtons values is a better fit, because the enum already names the actions and Unity can serialise such a list. It starts out empty, so a prefab that has never heard of the option keeps hiding its inapplicable buttons.

I also want ButtonStates to keep its meaning. It is public, so other code may read it, and a false value there should continue to mean that the action does not apply. I could write true for a button that merely stays visible, but then nobody could tell an available action from a disabled one. The state computation stays as it is, and visibility becomes a separate decision derived from it. The comment on the dictionary calls it a display state, so it needs a sentence on that difference.

The awkward part is the pairs. Ability and CancelAbility share the CanTarget test and split on IsSelectedForAbility(0), so at most one of the two is true. Vote and CancelVote split on IsVotedAgainst in the same way. A naive rule of "applies or is listed" breaks this: if Ability is listed and the target is already selected, the panel would show a disabled Ability button next to a working CancelAbility button. That looks like two controls for one toggle.

So a listed action in a pair gives way whenever its counterpart applies. That leaves the case where neither applies. If only one of the two is listed, that one stays as the disabled placeholder. If both are listed, I keep the plain action and hide the cancel button, because a disabled "cancel" makes no sense when there is nothing to cancel. A small helper that returns the counterpart, or null for unpaired actions, keeps this rule in one place.

Report makes a simple example. Say Me.Position is 3 and the target's Position is also 3. The comparison gives false, so today SetActive(false) hides the button. With Report listed, the state is still false, but interactable becomes false and SetActive receives true, so the button stays and cannot be clicked. For a target at position 5 the state is true, and the button is visible and clickable, just as it is visible today.

The ability pair shows the other half. Suppose only Ability is listed. When CanTarget returns false, both states are false; today both buttons disappear, whereas now Ability remains as a disabled button and CancelAbility stays hidden. When CanTarget returns true and slot 0 is selected, Ability is false and CancelAbility is true. In that case the result is the same as today: CancelAbility is visible and Ability is hidden.

For the disabled look I rely on Button.interactable, which blocks clicks and applies whatever disabled transition the prefab defines. I set it only for listed actions. Writing it for every button would override a value that a prefab or a subclass may have chosen, and that would change panels that never asked for the option. The consequence is that removing an action from the list while the game runs does not re-enable its button, so the comment on the field should say that the list is meant to be set on the prefab.

The order inside the loop matters slightly. I set interactable before SetActive, so a button that comes back on screen already has the right flag. Callers need nothing new: TargetMenuItemController sets the target, subscribes to OnTargetEvent and calls UpdatePanel, and those three steps keep their signatures. The handlers need no change either, since a non-interactable Button does not raise its click event.

Several comments use "hidden" or "shows" where they really mean that a state is false. The ones on the ability pair, Taunt and Report would become wrong for a listed action, so I reword them in terms of availability. The file header also gets a mention of the option. One thing still has to be checked on real prefabs: a role without an ability probably has no sensible verb for the ability label, and a panel that keeps Ability visible would put that text on screen.

A test should first pin down the default: with an empty list, each button's active flag equals its entry in ButtonStates and interactable is untouched. It should then list Report and verify both positions from the example above. For a pair it should cover neither action applying with one listed, neither applying with both listed, and the counterpart applying. In none of these cases may both buttons of a pair be active. Finally, a listed action that goes from unavailable to available across two updates must become clickable again.

@@ -1,6 +1,7 @@
 /*
  * Drives a per-target action panel: SetTarget stores the player and game state to act on,
- * UpdatePanel works out which of nine action buttons apply to that target and shows or hides them,
+ * UpdatePanel works out which of nine action buttons apply to that target and shows or hides them
+ * (actions listed in KeepVisibleWhenUnavailable stay on screen as disabled buttons instead),
  * and the button handlers turn clicks into TargetEvent notifications for OnTargetEvent
  * subscribers. Awake pairs each ActionButtons value with its Button before any update. UpdatePanel
  * then fills ButtonStates for every one of those keys before walking the pairs, so the two
@@ -34,6 +35,9 @@
 
     /**
      * Display State of individual action buttons. Implementation specific
+     *
+     * False means that the action does not apply to the target. Its button is then hidden, or
+     * possibly shown disabled if the action is listed in KeepVisibleWhenUnavailable.
      */
     [HideInInspector] public Dictionary<ActionButtons, bool> ButtonStates = new Dictionary<ActionPanelController.ActionButtons, bool>();
 
@@ -49,6 +53,14 @@
     public Button DeathNoteButton;
     public Button WhisperButton;
     public Button ReportButton;
+
+    /**
+     * Actions whose button stays on screen, but disabled, while the action does not apply to the
+     * target. Buttons of all other actions are hidden in that case. Meant to be set on the prefab:
+     * UpdatePanel only drives the interactable flag of the actions listed here.
+     */
+    [Tooltip("Actions shown as disabled buttons, instead of being hidden, while they are unavailable")]
+    public List<ActionButtons> KeepVisibleWhenUnavailable = new List<ActionButtons>();
 
     // sprite atlas
     public SpriteAtlas RoleIconSpriteAtlas;
@@ -158,12 +170,12 @@
     public void UpdatePanel()
     {
         // Ability and CancelAbility share the CanTarget test and split on whether slot 0 is
-        // already selected, so when targeting is allowed exactly one of the pair shows, and
-        // otherwise neither does.
+        // already selected, so when targeting is allowed exactly one of the pair is available, and
+        // otherwise neither is. IsButtonVisible relies on the two never being true together.
         ButtonStates[ActionButtons.Ability]       = target_.GameState.Me.CanTarget(target_.GameState, target_.Player) && !target_.IsSelectedForAbility(0);
         ButtonStates[ActionButtons.CancelAbility] = target_.GameState.Me.CanTarget(target_.GameState, target_.Player) && target_.IsSelectedForAbility(0);
-        // Taunt is hidden only when the target is both Dead and Burried: a dead player without
-        // Burried gives !true || !false = true, so the button still shows.
+        // The tags rule out Taunt only when the target is both Dead and Burried: a dead player
+        // without Burried gives !true || !false = true, so the action is still available.
         ButtonStates[ActionButtons.Taunt]         = target_.GameState.IsInTauntablePhase() && (!target_.Player.Tags.IsSet(PlayerTag.Dead) || !target_.Player.Tags.IsSet(PlayerTag.Burried));
         // Vote and CancelVote split on IsVotedAgainst the same way as the ability pair, but also
         // require the Voting phase.
@@ -176,7 +188,7 @@
         // Whisper requires the day ability phase, neither side Revealed, both alive, and a target
         // other than the local player.
         ButtonStates[ActionButtons.Whisper]       = target_.GameState.InDayAbilityPhase() && !target_.Player.Tags.IsSet(PlayerTag.Revealed) && !target_.GameState.Me.Tags.IsSet(PlayerTag.Revealed) && target_.Player.IsAlive && target_.GameState.Me.IsAlive && target_.Player != target_.GameState.Me;
-        // Report is hidden whenever the target shares the local player's position, which includes
+        // Report is unavailable when the target shares the local player's position, which includes
         // targeting oneself.
         ButtonStates[ActionButtons.Report]        = target_.GameState.Me.Position != target_.Player.Position;
 
@@ -229,7 +241,57 @@
         {
             // Visibility is applied last, after labels and icons are set, from the states computed
             // above.
-            el.Value.gameObject.SetActive(ButtonStates[el.Key]);
+            if (KeepVisibleWhenUnavailable.Contains(el.Key))
+            {
+                // Buttons of unlisted actions keep whatever interactable flag they already have.
+                el.Value.interactable = ButtonStates[el.Key];
+            }
+            el.Value.gameObject.SetActive(IsButtonVisible(el.Key));
+        }
+    }
+
+    /// <summary>
+    /// Decides from ButtonStates and KeepVisibleWhenUnavailable whether a button is on screen. The
+    /// two buttons of an action/cancel pair are never visible together.
+    /// </summary>
+    private bool IsButtonVisible(ActionButtons action)
+    {
+        if (ButtonStates[action])
+        {
+            return true;
+        }
+        if (!KeepVisibleWhenUnavailable.Contains(action))
+        {
+            return false;
+        }
+
+        ActionButtons? counterpart = GetCounterpart(action);
+        if (counterpart == null)
+        {
+            return true;
+        }
+        // The working button of a pair replaces the disabled one.
+        if (ButtonStates[counterpart.Value])
+        {
+            return false;
+        }
+        // Neither applies: if both are listed, only the plain action stays, not its cancel button.
+        bool isCancel = action == ActionButtons.CancelAbility || action == ActionButtons.CancelVote;
+        return !isCancel || !KeepVisibleWhenUnavailable.Contains(counterpart.Value);
+    }
+
+    /// <summary>
+    /// Returns the other half of an action/cancel pair, or null if the action has none.
+    /// </summary>
+    private static ActionButtons? GetCounterpart(ActionButtons action)
+    {
+        switch (action)
+        {
+            case ActionButtons.Ability:       return ActionButtons.CancelAbility;
+            case ActionButtons.CancelAbility: return ActionButtons.Ability;
+            case ActionButtons.Vote:          return ActionButtons.CancelVote;
+            case ActionButtons.CancelVote:    return ActionButtons.Vote;
+            default:                          return null;
         }
     }
 }
